Evaluate and Unpack can leave a secondary current sweep half-updated. If the compliance script is non-numeric, Evaluate has already written the new start and stop values before it throws, so the sweep mixes new and old numbers. Unpack behaves the same way: if reading a later entry throws, the earlier fields, and the scripts their setters clear, have already changed. Both operations should be all-or-nothing. Either every field they touch is updated, or none is. A caller that catches the exception then still holds a consistent start/stop/compliance triple. Successful calls should give exactly the results they give today.

Evaluate calls three private helpers in a fixed order: start, then stop, then compliance. Each helper returns early when its script is null. Otherwise it assigns the result of context.EvaluateAsNumeric straight into base.Start, base.Stop or base.Compliance. The comment above those calls admits the consequence. If one script throws, the fields before it keep their new values and those after it keep their old ones. The helpers catch NonNumericScriptException only to rethrow it, so that exception, and any other one, reaches the caller with the object already partly written.

A partly written sweep is worse than either the old or the new state. Take start, stop and compliance scripts that evaluate to 0, 1e-3 and something non-numeric. Start and Stop now hold the freshly evaluated pair. Compliance still holds whatever the last successful evaluation left there, or the number set by hand. Nothing on the object records which fields are fresh. A caller that catches NonNumericScriptException to report the bad script and carry on is left with a sweep that no single evaluation ever produced. Pack would not send that mixture, because it packs each field's script text when one is set and its number otherwise, and the numbers only matter once the scripts are cleared.

Unpack has the same shape. It looks up the start entry, reads it and writes Start or StartScript, then does the same for stop, then for compliance. Writing Start goes through the overriding setter, which also clears StartScript. So after the start block the object has lost its start script for good. If anything in the stop or compliance block throws, the half-applied package stays. That could be the Parameters indexer or a GetValue call that probably fails on a value of the wrong type. For example, a package holds a numeric start of 1.0e-3 and a compliance entry that cannot be read. Today Start becomes 1.0e-3 and its script is gone before the failure surfaces. The caller cannot undo this, because the old script text is no longer kept anywhere.

My fix splits both operations into two phases: compute everything first, then write everything. For Evaluate, the three helpers stop writing and instead return the evaluated value as an IQualifiedDouble. The type fits because base.Start already accepts what EvaluateAsNumeric returns. Evaluate collects the three results in locals and only then assigns them to the base properties. If any helper throws, the assignments are never reached, and all three fields keep the values they had on entry.

In the write phase, only a field whose script is non-null is assigned. A helper whose script is null returns the current base value so it still has something to return. I still skip writing it back, because reassigning a base property to itself could have side effects in the base setter that I would rather not trigger. Assigning base.Start and not Start keeps the existing trick that the script survives its own evaluation. That comment moves from the start helper to Evaluate, where the writes now happen. The pass-through catch of NonNumericScriptException stays as it is, so the exceptions that leave Evaluate are exactly the ones that left it before.

One alternative the code suggests is to snapshot Start, Stop and Compliance at the top of Evaluate and restore them in a catch block. I do not like it. It still runs the base setters twice on failure. It needs a catch-all to restore and rethrow. And if a setter itself throws during the restore, we are back to a half-written object. Computing first and writing last has no undo path to get wrong.

Another option is to turn the three helpers into one generic helper that takes the script string. That would be a reasonable cleanup, but it is not needed for the bug. Keeping three named helpers keeps the file's existing structure. The helpers stay private, so changing their return type affects no other class. The subclass for voltage sweeps probably relies only on the public Evaluate.

Evaluation order is unchanged: start, then stop, then compliance. Which script's exception surfaces first when several are bad is therefore the same as today. One difference matters only if a script context reads this very object while evaluating. Today the stop script would see the new Start, and afterwards it sees the old one. I think that is probably never done, since the context is passed in from outside and the scripts work on their own names. It is worth checking the callers of Evaluate once more before relying on it.

For Unpack, I look up all three parameters up front. For each present one I read the string, and if the string is null I read the double into a local. The local starts from the field's current number, as before. So if GetValue leaves it unchanged, 1.0e-3 still stays 1.0e-3. Only after all reads succeed does a second phase apply the results. It sets the matching script when the string was non-null and otherwise assigns a new FullScaleQualifiedDouble through the public setter, which still clears the script.

I deliberately read the current number only inside the branch where the entry exists and holds no script, as the current code does. Initialising the locals from Start.Value at declaration would touch a field that today is never read when its key is missing.

The rules for a successful Unpack stay the same. A missing key leaves its field alone. A non-null string is taken as a script and leaves the number as it was. A number replaces the value and clears the script. The only observable difference is on failure, and only for the fields before the failing one. Those fields are now left untouched, where today they were already changed.

The class header comment describes both Evaluate and Unpack. It says Unpack handles "each field on its own", which becomes misleading once the reads are grouped. So I rewrite it to state the all-or-nothing behaviour of both methods. The comment in Evaluate that documents the partial update is now false and gets replaced. The comments inside the Unpack blocks move to the read and apply phases where their statements still hold.

Tests should cover several cases. Set three scripts where the compliance script makes EvaluateAsNumeric throw NonNumericScriptException. Check that Start, Stop and Compliance all equal their values from before the call and that all three scripts are still set. A successful Evaluate should still keep the scripts and update only the fields that have them; a field with a null script should keep its hand-set number. For Unpack, feed a package whose start entry is numeric and whose compliance entry makes GetValue throw. Then check that Start and StartScript are unchanged. A package with only a stop key should still change only Stop.

The secondary current and voltage script sweeps both go through these methods, since the voltage class derives from this one. The composite sweep script only forwards Pack and Unpack. So no caller needs to change, and Pack's output format is untouched.

@@ -2,9 +2,10 @@
  * Holds the start, stop and compliance of a secondary current sweep, each either as a number kept
  * in the base class or as a script string that takes its place. Setting a number through Start,
  * Stop or Compliance clears the matching script, while setting a script leaves the number as it
- * is. Evaluate runs each non-null script through the script context and writes the result into the
- * base property directly, so the script stays for the next evaluation. Pack writes one parameter
- * per field at index 0, and Unpack reads the three back in the same order, each field on its own.
+ * is. Evaluate runs each non-null script through the script context and, only once all of them have
+ * succeeded, writes the results into the base properties directly, so the scripts stay for the next
+ * evaluation and a failing script changes nothing. Pack writes one parameter per field at index 0,
+ * and Unpack reads all three back before it changes any field, so a failed read changes nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,11 +109,25 @@
 		Evaluate( IScriptContext context )
 		{
 			Throw.ForNull( context );
-			// Runs start, stop, then compliance; if one script throws, the fields before it keep
-			// their new values and those after it keep their old ones.
-			EvaluateStartScript( context );
-			EvaluateStopScript( context );
-			EvaluateComplianceScript( context );
+			// Runs start, stop, then compliance, but writes nothing until all three have been
+			// evaluated; if one script throws, every field keeps the value it had before.
+			IQualifiedDouble start = EvaluateStartScript( context );
+			IQualifiedDouble stop = EvaluateStopScript( context );
+			IQualifiedDouble compliance = EvaluateComplianceScript( context );
+			// Assigning the base properties skips the overriding setters, so the scripts are not
+			// cleared by their own evaluation. Fields without a script are left alone.
+			if ( startScript != null )
+			{
+				base.Start = start;
+			}
+			if ( stopScript != null )
+			{
+				base.Stop = stop;
+			}
+			if ( complianceScript != null )
+			{
+				base.Compliance = compliance;
+			}
 		}
 		public void
 		Pack( IParameterPack package )
@@ -149,59 +164,81 @@
 		Unpack( IParameterPack package )
 		{
 			Throw.ForNull( package );
-			// A key missing from the package leaves that field as it was, so a package holding
-			// only some keys changes only those fields.
-			Parameter parameter = package.Parameters[ "Measurement.Secondary.Start", 0 ];
-			if ( parameter != null )
-			{
-				string script = null;
+			// Every entry is read before any field changes, so if reading one of them throws, none
+			// of the three fields is touched. A key missing from the package leaves that field as
+			// it was, so a package holding only some keys changes only those fields.
+			Parameter startParameter = package.Parameters[ "Measurement.Secondary.Start", 0 ];
+			Parameter stopParameter = package.Parameters[ "Measurement.Secondary.Stop", 0 ];
+			Parameter complianceParameter = package.Parameters[ "Measurement.Secondary.Compliance", 0 ];
+			string startText = null;
+			double startValue = 0.0;
+			if ( startParameter != null )
+			{
 				// A non-null string from GetValue is taken as a script entry; only otherwise is
-				// the number read.
-				parameter.GetValue( ref script );
-				if ( script != null )
-				{
-					StartScript = script;
+				// the number read. The value starts as the current number, so if GetValue leaves
+				// it unchanged, Start keeps that number: for example, 1.0e-3 stays 1.0e-3.
+				startParameter.GetValue( ref startText );
+				if ( startText == null )
+				{
+					startValue = Start.Value;
+					startParameter.GetValue( ref startValue );
+				}
+			}
+			string stopText = null;
+			double stopValue = 0.0;
+			if ( stopParameter != null )
+			{
+				stopParameter.GetValue( ref stopText );
+				if ( stopText == null )
+				{
+					stopValue = Stop.Value;
+					stopParameter.GetValue( ref stopValue );
+				}
+			}
+			string complianceText = null;
+			double complianceValue = 0.0;
+			if ( complianceParameter != null )
+			{
+				complianceParameter.GetValue( ref complianceText );
+				if ( complianceText == null )
+				{
+					complianceValue = Compliance.Value;
+					complianceParameter.GetValue( ref complianceValue );
+				}
+			}
+			// Only now are the fields written. A number is rewrapped as a FullScaleQualifiedDouble,
+			// and the setter clears the matching script.
+			if ( startParameter != null )
+			{
+				if ( startText != null )
+				{
+					StartScript = startText;
 				}
 				else
 				{
-					// The value starts as the current number, so if GetValue leaves it unchanged,
-					// Start keeps that number: for example, 1.0e-3 stays 1.0e-3. It is rewrapped
-					// as a FullScaleQualifiedDouble, and the setter clears any start script.
-					double value = Start.Value;
-					parameter.GetValue( ref value );
-					Start = new FullScaleQualifiedDouble( value );
-				}
-			}
-			parameter = package.Parameters[ "Measurement.Secondary.Stop", 0 ];
-			if ( parameter != null )
-			{
-				string script = null;
-				parameter.GetValue( ref script );
-				if ( script != null )
-				{
-					StopScript = script;
+					Start = new FullScaleQualifiedDouble( startValue );
+				}
+			}
+			if ( stopParameter != null )
+			{
+				if ( stopText != null )
+				{
+					StopScript = stopText;
 				}
 				else
 				{
-					double value = Stop.Value;
-					parameter.GetValue( ref value );
-					Stop = new FullScaleQualifiedDouble( value );
-				}
-			}
-			parameter = package.Parameters[ "Measurement.Secondary.Compliance", 0 ];
-			if ( parameter != null )
-			{
-				string script = null;
-				parameter.GetValue( ref script );
-				if ( script != null )
-				{
-					ComplianceScript = script;
+					Stop = new FullScaleQualifiedDouble( stopValue );
+				}
+			}
+			if ( complianceParameter != null )
+			{
+				if ( complianceText != null )
+				{
+					ComplianceScript = complianceText;
 				}
 				else
 				{
-					double value = Compliance.Value;
-					parameter.GetValue( ref value );
-					Compliance = new FullScaleQualifiedDouble( value );
+					Compliance = new FullScaleQualifiedDouble( complianceValue );
 				}
 			}
 		}
@@ -209,27 +246,27 @@
 		//
 		// Private methods.
 		//
-		private void
+		// The helpers only compute; Evaluate writes the results once all of them have succeeded.
+		// Without a script they return the current number, which Evaluate does not write back.
+		private IQualifiedDouble
 		EvaluateStartScript( IScriptContext context )
 		{
-			if ( startScript == null ) { return; }
-			// Assigning base.Start skips the override's setter, so startScript is not cleared by
-			// its own evaluation.
-			try { base.Start = context.EvaluateAsNumeric( startScript ); }
+			if ( startScript == null ) { return base.Start; }
+			try { return context.EvaluateAsNumeric( startScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
+		private IQualifiedDouble
 		EvaluateStopScript( IScriptContext context )
 		{
-			if ( stopScript == null ) { return; }
-			try { base.Stop = context.EvaluateAsNumeric( stopScript ); }
+			if ( stopScript == null ) { return base.Stop; }
+			try { return context.EvaluateAsNumeric( stopScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
+		private IQualifiedDouble
 		EvaluateComplianceScript( IScriptContext context )
 		{
-			if ( complianceScript == null ) { return; }
-			try { base.Compliance = context.EvaluateAsNumeric( complianceScript ); }
+			if ( complianceScript == null ) { return base.Compliance; }
+			try { return context.EvaluateAsNumeric( complianceScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
 	}
